The only way to change position in the transport bar is to drag the slider. On a long item a small finger movement covers a lot of time, so going back a few moments is guesswork. Let owners opt in by setting a `SeekStep` size: pressing the elapsed time then steps back, pressing the remaining time steps forward, and holding keeps stepping. Owners should see a hold as they see a drag, with a single seek on release, and never outside the slider's range. Hiding the bar, unloading the control or starting a slider drag counts as release. Without a step size, nothing changes.

Position changes come from the slider alone today. The manipulation handlers on sldPlayTime raise SeekStarted when a touch begins and PressSeek when it ends, and the constructor does nothing beyond InitializeComponent. The two time texts, txtPlayTime and txtRemainTime, appear in this code only when ShowSeekBarChanged shows or hides them. A slider spreads the whole length of an item over the width of a phone screen, so precision falls as the item gets longer, and nothing here compensates for that.

The texts are the natural place for a finer control. They sit in the same bar, they are already shown and hidden together with the slider, and their meanings give a direction: elapsed time goes back, remaining time goes forward. Reusing the previous and next buttons for a long press is the other candidate, but those have their own click events, and a hold that also ends in a click would need untangling. The texts carry no such baggage in this code.

I want owners to need no new handlers. The video screen already forwards PressSeek and Seeking to its view model with e.SeekTime, so a step that speaks through the same events works there as soon as a step size is set. A separate event for stepping would push the arithmetic and the range check into every owner, although the control already holds the slider with its Minimum, Maximum and Value.

So a hold has to look like a drag: SeekStarted once at the press, Seeking as the position moves, PressSeek once at release. The middle part comes for free, because the ValueChanged handler fires for every value change, so assigning sldPlayTime.Value is enough. I pull the SeekStarted raise and the end-of-drag work into two small private methods, RaiseSeekStarted and FinishSeek, so that drag and step share one path and cannot drift apart.

The end-of-drag work matters as much as the event. After PressSeek, the present handler binds the slider's Value two-way to ElapsedTime on the current DataContext. Assigning Value from code can knock out a one-way binding, just as a touch on the slider can, so a step needs the same rebinding or the slider might stop following playback. FinishSeek keeps the present order, event first and binding second, which leaves the drag as it is for owners.

Sending a seek on every repeat would be simpler, but a renderer across the network would probably receive a burst of requests of which only the last matters. Moving the slider while the text is held and seeking once on release avoids that, and it also matches what a drag does. A DispatcherTimer at 400 milliseconds drives the repeats. It ticks on the UI thread, so it can touch the slider directly, and its IsEnabled doubles as the sign that a step is in progress.

I keep the position reached in a field, stepTarget, and do not read it back from the slider on each tick. The slider may be bound while the text is held, and a playback update arriving between two ticks could overwrite Value. With the field, each tick continues from where the user had got to, and the final seek uses that same number. The signed distance is also fixed at the press, so a change to SeekStep in the middle of a hold does not alter the pace.

Take a slider at 100.4 with a range from 0 to 3600 and a step size of 10. Under the present lines, pressing the remaining time raises nothing from this code and the slider stays at 100.4. Under the new lines the press raises SeekStarted and moves the slider to 110.4, so Seeking carries 110; a quick release then raises PressSeek with 110. Held through two ticks, the position goes on to 120.4 and 130.4, and the release sends one PressSeek with 130.

At the edges, each move is clamped between the slider's Minimum and Maximum. From 5 with the same step size, pressing the elapsed time gives 0 and not -5, and holding on leaves it at 0, with no further Seeking because the value no longer changes. The cast to int still truncates toward zero in the shared method, so a drag released at 12.7 keeps producing a SeekTime of 12, and a step that lands on 2.7 gives 2.

SeekStep is a dependency property, in the style of ShowSeekBar, so it can be set in markup or bound. Its default is 0, which turns stepping off, and I treat negative values the same way, since a negative size would only swap the two directions and confuse people. With the default, BeginStep returns before raising anything, so a screen that sets no step size keeps its present events. I describe the size in slider units, because the control passes positions on without attaching a unit to them.

A hold can also end without a release on the text. ShowSeekBarChanged collapses the texts, and a collapsed element may never report the end of its manipulation, which would leave the timer running. Turning the bar off therefore finishes the step, and so does the Unloaded event. I finish rather than silently drop it, because an owner that received SeekStarted is probably waiting for PressSeek before it resumes its own updates.

Two fingers raise a smaller question. If a slider drag begins during a hold, the drag wins: the step is finished first and the drag then raises its own SeekStarted. If a text is pressed during a drag, the press is ignored, which needs a flag set and cleared by the slider handlers. That flag is also cleared when the bar is hidden, for the same reason the step is closed there. Pressing the second text while the first is held starts nothing, although lifting either finger ends the hold; I accept that as harmless.

The first move happens at the press and not at the release, as a repeating button would do it. The cost is that a swipe which happens to begin on a text also steps once. The alternative is a movement threshold plus a delayed first step, which makes the common short press feel slower. Since stepping is something an owner chooses to turn on, I prefer the immediate response.

A test should pin the event sequence for a short press, one PressSeek after a hold of several ticks, clamping at both ends, and silence when SeekStep is 0 or negative. It should also hide the bar during a hold and check that PressSeek arrives exactly once, with a late release adding nothing. For the drag, the 12.7 to 12 case and the rebinding to ElapsedTime after the event are what must not move. The comments that speak only of a drag need to mention the step as well, since the binding and Seeking now serve both.

@@ -3,8 +3,9 @@
  * remaining time text. Each button click and slider gesture is passed on as one of the public
  * events, and seek events carry the slider position in SeekTime. Owners call SetPlayState from any
  * thread to swap the play/pause icon, and set ShowSeekBar to hide or show the slider and both time
- * texts together. When a drag ends, the slider's Value is bound two-way to ElapsedTime on the
- * current DataContext.
+ * texts together. With SeekStep set, holding the elapsed text steps back and holding the remaining
+ * text steps forward, with one seek on release. When a drag or a step ends, the slider's Value is
+ * bound two-way to ElapsedTime on the current DataContext.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using DlnaApplication.Model;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DlnaApplication.Toolkit.Util;
 using DlnaApplication.Utils;
 
@@ -31,6 +33,25 @@
         private static BitmapImage PauseImage = new BitmapImage(new Uri(PauseIconUriString, UriKind.Relative));
         private static BitmapImage PlayImage = new BitmapImage(new Uri(PlayIconUriString, UriKind.Relative));
 
+        // Time between two moves while a time text is held down.
+        private const int StepRepeatMilliseconds = 400;
+
+        /// <summary>
+        /// Runs only while a time text is held, so IsEnabled also tells whether a step is in
+        /// progress.
+        /// </summary>
+        private readonly DispatcherTimer stepTimer = new DispatcherTimer();
+
+        // Signed distance of one move, fixed when the text is pressed.
+        private int stepDelta;
+
+        // Position reached by the current step. Kept apart from the slider, whose value a binding
+        // update may overwrite between two moves.
+        private double stepTarget;
+
+        // True while the slider itself is being dragged.
+        private bool isDragging;
+
         #region Events
         /// <summary>
         /// Each event is raised only if it has subscribers, with a fresh args object per raise;
@@ -46,6 +67,20 @@
 
         #region Properties
         /// <summary>
+        /// How far one press on a time text moves the position, in slider units. Defaults to 0,
+        /// which turns stepping off, as does any negative value.
+        /// </summary>
+        public static readonly DependencyProperty SeekStepProperty =
+            DependencyProperty.Register("SeekStep", typeof(int), typeof(SharingControlsView),
+            new PropertyMetadata(0));
+
+        public int SeekStep
+        {
+            get { return (int)GetValue(SeekStepProperty); }
+            set { SetValue(SeekStepProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to true, so the seek bar is shown unless a caller turns it off.
         /// </summary>
         public static readonly DependencyProperty ShowSeekBarProperty =
@@ -68,12 +103,29 @@
             control.txtPlayTime.Visibility = state ? Visibility.Visible : Visibility.Collapsed;
             control.txtRemainTime.Visibility = state ? Visibility.Visible : Visibility.Collapsed;
             control.sldPlayTime.Visibility = state ? Visibility.Visible : Visibility.Collapsed;
+
+            // A collapsed element may never report its release, so close any gesture here.
+            if (!state)
+            {
+                control.isDragging = false;
+                control.EndStep();
+            }
         }
         #endregion
 
         public SharingControlsView()
         {
             InitializeComponent();
+
+            stepTimer.Interval = TimeSpan.FromMilliseconds(StepRepeatMilliseconds);
+            stepTimer.Tick += (s, e) => MoveStep();
+
+            // The elapsed time steps back, the remaining time steps forward.
+            txtPlayTime.ManipulationStarted += (s, e) => BeginStep(-1);
+            txtPlayTime.ManipulationCompleted += (s, e) => EndStep();
+            txtRemainTime.ManipulationStarted += (s, e) => BeginStep(1);
+            txtRemainTime.ManipulationCompleted += (s, e) => EndStep();
+            Unloaded += (s, e) => EndStep();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
@@ -100,22 +152,38 @@
         /// </summary>
         private void sldPlayTime_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // A drag takes over from a step that is still held.
+            EndStep();
+            isDragging = true;
+            RaiseSeekStarted();
+        }
+
+        private void RaiseSeekStarted()
+        {
             if (SeekStarted != null)
                 SeekStarted(this, new SharingControlsEventArgs());
         }
 
         private void sldPlayTime_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
+            isDragging = false;
+            FinishSeek(sldPlayTime.Value);
+        }
+
+        /// <summary>
+        /// Common end of a drag and of a step: raises PressSeek, then binds the slider again.
+        /// </summary>
+        private void FinishSeek(double position)
+        {
             if (PressSeek != null)
             {
                 SharingControlsEventArgs arg = new SharingControlsEventArgs();
-                // The double slider value is truncated toward zero, so 12.7 becomes a SeekTime of
-                // 12.
-                arg.SeekTime = (int)sldPlayTime.Value;
+                // The double position is truncated toward zero, so 12.7 becomes a SeekTime of 12.
+                arg.SeekTime = (int)position;
                 PressSeek(this, arg);
             }
 
-            // SetBinding replaces any existing binding on ValueProperty, so after each drag the
+            // SetBinding replaces any existing binding on ValueProperty, so after each gesture the
             // slider's position is driven by, and writes back to, ElapsedTime on whatever
             // DataContext is current at that moment.
             var bind = new System.Windows.Data.Binding("ElapsedTime");
@@ -126,8 +194,46 @@
         }
 
         /// <summary>
+        /// Starts a step with an immediate first move; the timer repeats the move until EndStep.
+        /// Direction is -1 for back and 1 for forward.
+        /// </summary>
+        private void BeginStep(int direction)
+        {
+            if (SeekStep <= 0 || isDragging || stepTimer.IsEnabled)
+                return;
+
+            stepDelta = direction * SeekStep;
+            stepTarget = sldPlayTime.Value;
+            RaiseSeekStarted();
+            stepTimer.Start();
+            MoveStep();
+        }
+
+        /// <summary>
+        /// Moves within the slider's range. Setting Value raises Seeking through ValueChanged.
+        /// </summary>
+        private void MoveStep()
+        {
+            stepTarget = Math.Max(sldPlayTime.Minimum,
+                Math.Min(sldPlayTime.Maximum, stepTarget + stepDelta));
+            sldPlayTime.Value = stepTarget;
+        }
+
+        /// <summary>
+        /// Ends the current step with a single PressSeek; does nothing if no step is in progress.
+        /// </summary>
+        private void EndStep()
+        {
+            if (!stepTimer.IsEnabled)
+                return;
+
+            stepTimer.Stop();
+            FinishSeek(stepTarget);
+        }
+
+        /// <summary>
         /// Fires for every value change, whether from the user or from the binding, so subscribers
-        /// see the position during a drag as well as during normal updates.
+        /// see the position during a drag or a step as well as during normal updates.
         /// </summary>
         private void sldPlayTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
